The first cap routine places a cap at the far end of every range without checking whether that end is still open. If a fitting, a sprinkler or an earlier cap already occupies it, a second cap is dropped there unconnected. The cap it does place is never recorded on the range, unlike the other cap routines. Its candidate selection is an eight-level chain of anonymous types that is very hard to follow. Any exception also escapes to the caller and aborts the rest of the insert. Caps should go only onto open far ends and be recorded on their range, and a failure should skip only the range it happens in.

AddCaps is the odd one out among the cap routines. For every range without a SuperItem, it builds one anonymous object per converted item. It then wraps that object seven more times, each time adding one field: the pipe, its location curve, the two endpoints, the two distances from itemLine.ItemPoint, the larger distance, and the endpoint that goes with it. It sorts by that larger distance, drops non-pipes, and for each surviving candidate projects the point onto range.ItemLine. The first candidate that moves by less than 0.001 gets a new cap instance at the projected point. The cap is rotated along the range line and connected with ConnectPipe, and the loop breaks. I traced the accessor chains, and they do read the right fields. The selection rule is sound, but nobody can check it at a glance, and a single wrong `.b` would silently pick the wrong end.

The real weaknesses are around the placement. AddCap1, the shared helper behind AddCaps1 and AddCaps2, only places a cap when the pipe has exactly one unconnected connector at the point. AddCaps has no such check. If the far end of a range already carries a fitting, a sprinkler connection or a cap from an earlier pass, AddCaps still creates a cap there. ConnectPipe then has nothing free to join, so the model ends up with a stray, unconnected cap sitting on top of a closed end. AddCaps1 also records every cap that AddCap1 reports as placed with cont.AddCap, but AddCaps never calls range.AddCap. Whatever later reads a range's caps does not know about caps from this routine. Finally, AddCaps has no exception handling at all. It is called right after ConnectSprinklers while pipes are inserted, so one failing range currently throws out of the whole insert step. AddCaps2, by contrast, wraps each range in its own try.

I want to keep AddCaps's own placement: the cap goes at the projected point and is rotated with RotateFamilyInstanceAlongLocationLineAndHandOrientation. I do not want to route it through AddCaps1. That helper searches a cube of pipes around the point, places the cap at the connector origin hosted on the pipe, and orients it with GetVectorToCapFromPipeLine. Switching would change where and how every far-end cap is oriented, which is a geometry change nobody asked for. What I take from the helper is its notion of an open end: exactly one unconnected connector at the point. Both routines should agree on that notion, so I lift it into a small shared method, GetSingleFreeConnectorAt. It returns the single free connector or null, and AddCap1 uses it in place of its inline list. AddCap1's behaviour is identical afterwards, because it only ever used cons[0] when the count was one.

For readability, the ranking becomes a plain method, GetFarEndCapCandidates. It walks range.ItemsConverted and skips anything that is not a Pipe. It reads both endpoints and computes the distances exactly as now, with a missing endpoint counting as 0. It keeps the farther end, with ties going to endpoint 1 just as `dist0 > dist1 ? point0 : point1` does today. Each result becomes a small private PipeEndCapCandidate carrying the pipe, the point and the distance. The list is sorted with OrderByDescending on distance. That sort is stable, and the old code filtered non-pipes only after sorting, so the relative order of the pipe candidates, including ties, stays the same. A List return type needs System.Collections.Generic, so that import comes along.

There is one small difference in the ranking. A pipe without a location curve, or whose chosen endpoint is null, is now skipped when the list is built. Before, such an entry still reached GetPointProjected with a null point and would most likely have thrown. These entries always have distance 0 and sort last, so this only matters when every better candidate failed the projection test, and then skipping is clearly the right outcome.

The placement moves into AddCapAtFarEndOfRange. It walks the candidates and keeps the projection test unchanged. For the first candidate that lies on the line, it asks GetSingleFreeConnectorAt whether that end is open. If the end is open, it places, regenerates, rotates, regenerates, connects, regenerates, and then calls range.AddCap(fi). The three regenerations mirror today's sequence.

I had to decide what happens when the first on-line end is closed: stop, or move on to the next nearer candidate. The nearer candidates are the far ends of pipes further inside the run. In a normal run those are joined to their neighbours and would fail the check anyway. If one were not joined, capping it would put a cap in the middle of the range, which is wrong. So the first on-line candidate decides, and a closed end means the range gets no cap. This keeps "at most one cap per range, at the farthest on-line end" as the rule, with a refusal added rather than a new search.

AddCaps itself shrinks to the loop over item lines and ranges. It still skips ranges with a SuperItem, and it calls the new method inside a per-range try whose catch is marked ignored, in the same style as AddCaps2. I keep the existing `bb` hosting-behaviour lookup where it is. Before the loop I call _docH.UiApp.RegenerateWithRefreshActiveView(), as AddCaps1 and AddCaps2 already do. ConnectSprinklers has just connected sprinklers to pipes, and the free-connector check should see those connections as current.

Two examples. Take a range with pipes A and B in that order. A's endpoints are 3 and 5 from the item point, and B's are 5 and 9. A yields its second endpoint at distance 5, B yields its second endpoint at distance 9, and B ranks first. Suppose B's far end projects onto the range line within 0.001 and has one free connector. Today and afterwards, a cap is placed at the projected point, rotated and connected. Afterwards it is also recorded on the range. Now suppose the same end already has a cap from an earlier pass, so its connector is connected and no free one remains. Today a second cap is created on top of it and the connect finds nothing to join. Afterwards nothing is placed, and A is not tried either.

Callers will notice three things. Ranges may now list the caps this routine places, a closed far end no longer gets a duplicate cap, and an exception in AddCaps no longer reaches the caller. A failure after the cap is created but before range.AddCap runs can still leave an unrecorded cap. That matches how AddCap1 can leave fi set while returning false, and the swallowed exception means the next range is still processed.

The file header and the AddCaps summary both describe the first routine as placing its own cap at a projected endpoint. The summary's example with distances 3 and 5 remains true. I extend both comments to say the end must still be open, that the cap is recorded on the range, and that failures are caught per range. The comments inside AddCap1 about closed and ambiguous ends stay beside the call that now expresses them.

A test should pin down several things. Ties pick endpoint 1. Equal distances keep item order. Non-pipes and curveless pipes produce no candidate. An off-line farthest end falls through to the next candidate. A connected on-line end yields no cap, and no nearer cap either. An open end yields exactly one cap, and that cap appears on the range. An exception thrown for one range still lets the following ranges receive their caps. AddCap1 should behave exactly as before for zero, one and two free connectors at the point.

@@ -1,13 +1,15 @@
 /*
  * Places pipe cap fittings at open pipe ends along each item line and connects sprinklers to the
  * pipes of their ranges. The cap routines pick candidate points in different ways. The first
- * places its own cap at a projected pipe endpoint. The others hand a point, and sometimes a range,
+ * places its own cap at a projected pipe endpoint, but only when that end still has a single free
+ * connector, and records the cap on the range. The others hand a point, and sometimes a range,
  * to a shared helper. That helper finds a pipe with a single free connector there, places and
  * orients a cap, connects it, and records it on the range. All routines read Items, _docH and
  * GlobalConstantsSS.Cap_FamilySymbol. Most swallow exceptions, so a failure silently skips the
- * remaining work.
+ * remaining work. The first catches per range, so a failure skips only that range.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Autodesk.Revit.DB;
@@ -33,10 +35,12 @@
     {
         /// <summary>
         /// For each range without a SuperItem, ranks the range's pipes by the endpoint farther from
-        /// itemLine.ItemPoint, with the farthest first. It places a cap on the first of those
-        /// endpoints that lies on the range's line. Example: endpoint distances 3 and 5 give dist
-        /// 5, and the second endpoint is chosen. Non-pipe items get zero distances and are dropped
-        /// after sorting.
+        /// itemLine.ItemPoint, with the farthest first. The first of those endpoints that lies on
+        /// the range's line decides: it is capped only when the pipe still has exactly one free
+        /// connector there, and the cap is then recorded on the range. Example: endpoint distances
+        /// 3 and 5 give dist 5, and the second endpoint is chosen. Non-pipe items, pipes without a
+        /// location curve and pipes whose chosen endpoint is missing are not ranked. A failure in
+        /// one range skips only that range.
         /// </summary>
         private void AddCaps()
         {
@@ -46,76 +50,105 @@
 
             var bb = HostUtils.GetFamilyHostingBehavior(ss);
 
+            // The view is regenerated first so that connector states are current when the free
+            // connector at the chosen end is checked.
+            _docH.UiApp.RegenerateWithRefreshActiveView();
+
             foreach (var itemLine in Items)
                 foreach (var range in itemLine.ItemsRanges)
                 {
                     if (range.SuperItem != null)
                         continue;
 
-                    foreach (var qq in range.ItemsConverted
-                                 .Select(item => new
-                                     {
-                                         item, pipe = item as Pipe
-                                     })
-                                 .Select(b => new
-                                     {
-                                         b, curve = b.pipe == null ? null : b.pipe.GetLocationCurveCurve()
-                                     })
-                                 .Select(b => new
-                                     {
-                                         b, point = b.curve == null ? null : CurveUtils.GetEndPoint(b.curve, 0)
-                                     })
-                                 .Select(b => new
-                                     {
-                                         b, point1 = b.b.curve == null ? null : CurveUtils.GetEndPoint(b.b.curve, 1)
-                                     })
-                                 .Select(b => new
-                                     {
-                                         b, dist0 = b.b.point == null ? 0 : itemLine.ItemPoint.DistanceTo(b.b.point)
-                                     })
-                                 .Select(b => new
-                                     {
-                                         b, dist1 = b.b.point1 == null ? 0 : itemLine.ItemPoint.DistanceTo(b.b.point1)
-                                     })
-                                 .Select(b => new
-                                     {
-                                         b, dist = (b.b.dist0 > b.dist1) ? b.b.dist0 : b.dist1
-                                     })
-                                 .Select(b => new
-                                     {
-                                         b,
-                                         point = (b.b.b.dist0 > b.b.dist1) ? b.b.b.b.b.point : b.b.b.b.point1
-                                     })
-                                 .OrderByDescending(b => b.b.dist)
-                                 .Where(b => b.b.b.b.b.b.b.b.pipe != null)
-                                 .Select(b => new
-                                 {
-                                     dist = b.b.dist, p = b.point, curve = b.b.b.b.b.b.b.curve, pipe = b.b.b.b.b.b.b.b.pipe
-                                 }))
+                    try
                     {
-                        // The endpoint counts only if projecting it onto the range line moves it
-                        // by less than 0.001. Otherwise the next, nearer candidate is tried.
-                        var newPoint = range.ItemLine.GetPointProjected(qq.p);
-                        if (!(newPoint.DistanceTo(qq.p) < 0.001))
-                            continue;
-
-                        var ss1 = CreateElementUtils.CreateFamilyInstanceUtils.NewFamilyInstance(_docH.Doc, newPoint,
-                            ss, StructuralType.NonStructural);
-                        // Regeneration after each step keeps the new instance's placement and
-                        // connectors current before it is rotated and connected.
-                        _docH.Doc.RegenerateDocument();
-
-                        TransformationUtils.RotateFamilyInstanceAlongLocationLineAndHandOrientation(_docH.UiApp,
-                            range.ItemLine, ss1, 0);
-                        _docH.Doc.RegenerateDocument();
-
-                        qq.pipe.ConnectPipe(ss1);
-                        _docH.Doc.RegenerateDocument();
-
-                        // At most one cap is placed per range.
-                        break;
+                        AddCapAtFarEndOfRange(ss, itemLine, range);
                     }
-                }
+                    catch (Exception)
+                    {
+                        // ignored
+                    }
+                }
+        }
+
+        /// <summary>
+        /// Tries the ranked far-end candidates of the range in order. The first candidate whose
+        /// point projects onto the range line within 0.001 decides. When its pipe has exactly one
+        /// free connector there, a cap is placed at the projected point, rotated along the range
+        /// line, connected to the pipe and recorded on the range, and true is returned. Otherwise
+        /// nothing is placed and false is returned.
+        /// </summary>
+        private bool AddCapAtFarEndOfRange(FamilySymbol fs, InsertDataItemLine itemLine, InsertDataItemRange range)
+        {
+            foreach (var candidate in GetFarEndCapCandidates(itemLine, range))
+            {
+                // The endpoint counts only if projecting it onto the range line moves it by less
+                // than 0.001. Otherwise the next, nearer candidate is tried.
+                var newPoint = range.ItemLine.GetPointProjected(candidate.Point);
+                if (!(newPoint.DistanceTo(candidate.Point) < 0.001))
+                    continue;
+
+                // An end that is already joined to a fitting, a sprinkler or an earlier cap is
+                // closed. Nearer candidates are not tried then, so no cap lands inside the run.
+                if (GetSingleFreeConnectorAt(candidate.Pipe, candidate.Point) == null)
+                    return false;
+
+                var fi = CreateElementUtils.CreateFamilyInstanceUtils.NewFamilyInstance(_docH.Doc, newPoint,
+                    fs, StructuralType.NonStructural);
+                // Regeneration after each step keeps the new instance's placement and
+                // connectors current before it is rotated and connected.
+                _docH.Doc.RegenerateDocument();
+
+                TransformationUtils.RotateFamilyInstanceAlongLocationLineAndHandOrientation(_docH.UiApp,
+                    range.ItemLine, fi, 0);
+                _docH.Doc.RegenerateDocument();
+
+                candidate.Pipe.ConnectPipe(fi);
+                _docH.Doc.RegenerateDocument();
+
+                range.AddCap(fi);
+
+                // At most one cap is placed per range.
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds one candidate per pipe of the range: the pipe's endpoint farther from
+        /// itemLine.ItemPoint, with that distance. On equal distances the end point (index 1) is
+        /// taken. A missing endpoint counts as distance 0. Non-pipe items, pipes without a location
+        /// curve and pipes whose chosen endpoint is missing give no candidate. The result is sorted
+        /// by distance, farthest first; equal distances keep the order of the range's items.
+        /// </summary>
+        private List<PipeEndCapCandidate> GetFarEndCapCandidates(InsertDataItemLine itemLine,
+            InsertDataItemRange range)
+        {
+            var candidates = new List<PipeEndCapCandidate>();
+
+            foreach (var item in range.ItemsConverted)
+            {
+                if (item is not Pipe pipe)
+                    continue;
+
+                var curve = pipe.GetLocationCurveCurve();
+                if (curve == null)
+                    continue;
+
+                var point0 = CurveUtils.GetEndPoint(curve, 0);
+                var point1 = CurveUtils.GetEndPoint(curve, 1);
+                var dist0 = point0 == null ? 0 : itemLine.ItemPoint.DistanceTo(point0);
+                var dist1 = point1 == null ? 0 : itemLine.ItemPoint.DistanceTo(point1);
+
+                var point = dist0 > dist1 ? point0 : point1;
+                if (point == null)
+                    continue;
+
+                candidates.Add(new PipeEndCapCandidate(pipe, point, dist0 > dist1 ? dist0 : dist1));
+            }
+
+            return candidates.OrderByDescending(c => c.Distance).ToList();
         }
 
         /// <summary>
@@ -248,13 +281,13 @@
                     if (e is not Pipe pipe)
                         continue;
 
-                    var cons = ConnectorUtils.GetConnectorsAtPoint(pipe, itempoint).Where(c => !c.IsConnected).ToList();
                     // No free connector means the end is already closed. More than one makes the
                     // end ambiguous, so such pipes are skipped.
-                    if (cons == null || cons.Count != 1)
-                        continue;
-
-                    var point = cons[0].Origin;
+                    var con = GetSingleFreeConnectorAt(pipe, itempoint);
+                    if (con == null)
+                        continue;
+
+                    var point = con.Origin;
                     var vector = GetVectorToCapFromPipeLine(l, point);
                     fi = CreateElementUtils.CreateFamilyInstanceUtils.NewFamilyInstance(_docH.Doc, point, fs, vector,
                         pipe, StructuralType.NonStructural);
@@ -292,6 +325,16 @@
                 vector = VectorUtils.GetVector(p1, p);
 
             return vector;
+        }
+
+        /// <summary>
+        /// Returns the only unconnected connector of the pipe at the point, or null when the pipe
+        /// has none there (the end is already closed) or more than one (the end is ambiguous).
+        /// </summary>
+        private static Connector GetSingleFreeConnectorAt(Pipe pipe, XYZ point)
+        {
+            var cons = ConnectorUtils.GetConnectorsAtPoint(pipe, point).Where(c => !c.IsConnected).ToList();
+            return cons.Count == 1 ? cons[0] : null;
         }
 
         /// <summary>
@@ -365,5 +408,24 @@
                 // ignored
             }
         }
+
+        /// <summary>
+        /// A pipe endpoint that may receive a cap in AddCaps, with its distance from the item point.
+        /// </summary>
+        private sealed class PipeEndCapCandidate
+        {
+            public PipeEndCapCandidate(Pipe pipe, XYZ point, double distance)
+            {
+                Pipe = pipe;
+                Point = point;
+                Distance = distance;
+            }
+
+            public Pipe Pipe { get; }
+
+            public XYZ Point { get; }
+
+            public double Distance { get; }
+        }
     }
 }
